The garage stands are only tested on the happy path: a player with enough money buys car 5. Nothing checks what a stand does when the player accepts its offer without the money for it. The car list has this check, so the refusal could break at the stands unnoticed. A player should keep their money and current car, and get the usual pop-up leading to the money tab.

The garage test starts from `Game.SecondStart()` with 1000 money and enters the garage through the `GarageEntrance` trigger. After the 3 s delay it has the `GarageBuyCar_5` stand offer "Do you want to buy this car?\nIt costs $500". Accepting then spends 500, saves 5 as `OwnedCar` and shows the car. The refusal path is covered only for `BuyCarFromList`, in the test that sets 1199 money against car 12. At the stand, accepting is itself the buy, so the stand's purchase code runs its own money check. A broken or missing check there would hand out the car or drive the money negative, and no current case would see it.

I want a new case next to the garage test that mirrors the car list refusal: same pop-up text, same unchanged values, same follow-through to the shop. One alternative is to add a second, poorer pass inside the existing garage test. I reject it because that test already spends its time delays on entering, buying, the owned-stand silence and leaving, and a failure in the refusal would hide those later checks. A separate case also keeps the names readable, since the file names each test after the behaviour it pins.

I set the money to 499, one short of the $500 the stand asks. That makes the bound exact: the stand asks 500, as the garage test shows, and 499 must not buy. Today no test pins what 499 does at a stand. Under the new case the accept must leave `gm.Money` at 499 and `OwnedCar` not 5. `PlayerCarGO_5` must stay inactive, which is probably its state at start because the stand only offers cars that are not owned. Layout 2 must then read "You do not have enough money.\nWould you like to go to the shop?". I check the offer text before accepting, so a wrong price would fail there and not be mistaken for a refusal problem.

The entry needs the same steps as the garage test: the entrance trigger, accepting the pop-up, then "wait 3.1" before the stand answers. I assert `IsInsideBuilding` after entering so that a failure to get into the garage is reported plainly. Following the refusal pop-up should behave like the car list and open `ShopMenu` on `Tab2`, the tab where gold bars buy money. I end with `Engine.errors` empty, as four of the other purchase tests do.

The file header lists where refusals are checked. Once the stands join that list, I rewrite the sentence to name the car list, a garage stand, the weapon shop and the gold bar shop. The rest of the header stays as it is, and no existing check changes.

@@ -2,7 +2,8 @@
  * Buys from the car list, the garage stands, the weapon shop and the gold bar shop through typed
  * commands, checking money, gold bars, owned items, where cars are placed and PlayerPrefs. The
  * tests that need money or gold bars set them directly on GameManager before the first click.
- * Refusals are checked through the layout 2 pop-up's text and through values that stay unchanged.
+ * Refusals, whether from the car list, a garage stand, the weapon shop or the gold bar shop, are
+ * checked through the layout 2 pop-up's text and through values that stay unchanged.
  * The tests then follow the pop-up's accept button to the shop tab it opens.
  */
 using UnityEngine;
@@ -86,6 +87,31 @@
 	}
 
 	[Fact]
+	public void AGarageStandRefusesACarDearerThanTheMoneyAndThePopUpLeadsToTheGoldBarShop()
+	{
+		var gm = Game.SecondStart();
+		// 499 is one short of the $500 that car 5's stand asks.
+		gm.Money = 499;
+		Game.Do("trigger ThirdPersonController GarageEntrance", "click PopMenu Click_Accept");
+		Assert.True(gm.IsInsideBuilding);
+		Game.Do("wait 3.1", "trigger ThirdPersonController GarageBuyCar_5");
+		Assert.Equal("Do you want to buy this car?\nIt costs $500", PopText(2));
+		Game.Do("click PopMenu Click_Accept");
+
+		// Accepting the offer changes nothing: the money, the saved car and car 5's hidden state
+		// stay as they were.
+		Assert.Equal(499, gm.Money);
+		Assert.NotEqual(5, PlayerPrefs.GetInt("OwnedCar"));
+		Assert.False(Program.Find("PlayerCarGO_5").activeSelf);
+		Assert.Equal("You do not have enough money.\nWould you like to go to the shop?", PopText(2));
+		// As with the car list, accepting the money pop-up opens the shop on tab 2.
+		Game.Do("click PopMenu Click_Accept");
+		Assert.True(gm.ShopMenu.activeSelf);
+		Assert.True(Program.Find("ShopMenu/Tab2").activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ACarDearerThanTheMoneyIsNotBoughtAndThePopUpLeadsToTheGoldBarShop()
 	{
 		var gm = Game.New();
